Text drawing repeats the same steps four times: create a solid brush in some colour, shift the measured rectangle by a few pixels, draw the string, dispose the brush. Draw does it once and DoubleDraw three times, each spelled out in full. Any later change to how a single pass is drawn would have to be made in four places. The drawing output must stay exactly as it is.

Draw and DoubleDraw both measure with GetRect, open the font from the `font` property in a using block, and then draw. The drawing is where they repeat each other. Draw wraps a SolidBrush for ForeColor in its own using and calls GSys.GD.DrawString with a RectangleF built from rct. DoubleDraw does the same three times. The only differences are the colour (OffsetRGB at coloffset, at coloffset / 2, then plain ForeColor) and the shift added to rct.X and rct.Y (2, 1, 0). Each pass is a long line of fully qualified System.Drawing names, so those two differences are hard to see.

I want one private static helper that takes the string, the open font, a colour, the measured rectangle and a pixel offset. It creates and disposes the brush and draws at the shifted rectangle. Draw becomes one pass with offset 0, and DoubleDraw becomes three calls whose arguments show the colour and offset of each pass. I keep the font outside the helper. Each method still opens it once from `font` and disposes it, so DoubleDraw still builds one font for all three passes and does not build three. I also leave GetRect out of the helper, because each method measures once and reuses rct.

The behaviour must stay identical. rct.X + 0 is an int that converts to the same float as rct.X, so Draw's RectangleF does not change. The pass order in DoubleDraw stays 2, then 1, then 0, so the plain ForeColor text is still drawn last over the shadows, and the existing comment above the passes stays accurate. The colours are still computed from ForeColor at call time through System.Drawing.ColorExtender.OffsetRGB, which the file already calls that way. No public signature changes, so callers work as before. Top10 calls Draw for right-aligned scores, and GameEngine calls DoubleDraw with 64 and with infosize.Width.

Take DoubleDraw(100, 50, "7", 64) with Left alignment. Suppose GetRect returns a rectangle at (100, 50) of width w and height h. Today the passes draw at (102, 52) with OffsetRGB(ForeColor, 64), at (101, 51) with OffsetRGB(ForeColor, 32), and at (100, 50) with ForeColor. The new helper is called with offsets 2, 1 and 0 and the same colours, so it produces the same three RectangleF values in the same order. Draw(20, 10, "x") still draws once at (20, 10) in ForeColor.

A test can draw onto a bitmap-backed GSys.GD with both versions and compare pixels for a few strings, alignments and coloffset values, including an odd one such as 5, where integer division gives 2 for the middle pass. It should also check that the three passes still land at offsets 2, 1 and 0.

@@ -83,12 +83,21 @@
             return GetRect(0, 0, str); 
         }
 
+        /// <summary>
+        /// Draws one pass of str in colour c, with rct shifted right and down by offset pixels.
+        /// The caller owns the font.
+        /// </summary>
+        static void DrawPass(string str, System.Drawing.Font f, System.Drawing.Color c, System.Drawing.Rectangle rct, int offset)
+        {
+            using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(c))
+                GSys.GD.DrawString(str, f, b, new System.Drawing.RectangleF(rct.X + offset, rct.Y + offset, rct.Width, rct.Height));
+        }
+
         public static void Draw(int x, int y, string str)
         {
             System.Drawing.Rectangle rct = GetRect( x, y, str);
             using (System.Drawing.Font f = font)
-            using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush( ForeColor))
-                GSys.GD.DrawString( str , f , b, new System.Drawing.RectangleF( rct.X, rct.Y, rct.Width, rct.Height));
+                DrawPass(str, f, ForeColor, rct, 0);
         }
 
         public static void DoubleDraw(int x, int y, string str, int coloffset)
@@ -99,12 +108,9 @@
                 // Three passes: first offset by 2 with the colour from OffsetRGB at coloffset,
                 // then by 1 at half of it (integer division, so 5 gives 2), then plain ForeColor.
                 // The plain text is drawn last, so it covers the earlier strings.
-                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush( (System.Drawing.ColorExtender.OffsetRGB(ForeColor, coloffset))))
-                    GSys.GD.DrawString(str, f, b, new System.Drawing.RectangleF(rct.X + 2, rct.Y + 2, rct.Width, rct.Height));
-                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush((System.Drawing.ColorExtender.OffsetRGB(ForeColor, coloffset / 2))))
-                    GSys.GD.DrawString(str, f, b, new System.Drawing.RectangleF(rct.X + 1, rct.Y + 1, rct.Width, rct.Height));
-                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(ForeColor))
-                    GSys.GD.DrawString(str, f, b, new System.Drawing.RectangleF(rct.X, rct.Y, rct.Width, rct.Height));
+                DrawPass(str, f, System.Drawing.ColorExtender.OffsetRGB(ForeColor, coloffset), rct, 2);
+                DrawPass(str, f, System.Drawing.ColorExtender.OffsetRGB(ForeColor, coloffset / 2), rct, 1);
+                DrawPass(str, f, ForeColor, rct, 0);
             }
         }
     }
